The validation result list can show the same findings in a different order from one build of the list to the next. Children are sorted by their registered display rank, but children that share a rank keep no defined order among themselves. That includes every child without a rank, since all of these share the same maximum value. The list should be deterministic. Ranked children still come in ascending rank order, and any children with equal ranks should keep the order they arrived in. That way the same input always shows the same list, and unranked findings stay in their natural sequence.

SortValidatorResultNodes collects each child of a validation result node together with an integer rank into a List<Tuple<object, int>>. A ValidationFailure with an Instance is ranked by runtime type and property name. A ValidatorResultNode with NodeType and CategoryInstanceType set is ranked by category type, node type and collection property name. Everything else gets Int32.MaxValue. The list is then sorted with List.Sort and a comparison that looks at Item2 alone, and the children are copied into a fresh list.

The comment above the sort already states the weakness. List.Sort is not stable, so children with equal ranks may swap their relative order. The comparison gives the sort nothing to decide ties with, so their final placement depends on how the sort algorithm works internally. The same set of children can therefore come out in a different arrangement as the list grows or shrinks around them.

Ties are not rare here. Every child that is neither a ranked failure nor a fully typed node lands on Int32.MaxValue, so all unranked children compete for the same slot. Several failures can also be reported on one property, for example two rules both failing on AnschreibenC1Model.Name, which is registered at 110. Both get 110 and nothing orders them against each other. When the validator reports them in a meaningful sequence, for instance the order in which the rules are declared, the display should keep it.

Take four children arriving as [failure on AnschreibenC1Model.Name, unranked P, unranked Q, failure on AnschreibenC1Model.Vorname]. They get ranks 110, MaxValue, MaxValue, 115. Today the result is Name and then Vorname, followed by P and Q in whichever order the sort leaves them. The comparison does not fix whether P precedes Q. With the tie broken by incoming position, the result is always Name, Vorname, P, Q.

A second example is two failures on Name, F1 and F2, arriving in that order with a Vorname failure between them. Their ranks are 110, 115, 110. Today F1 and F2 both end up ahead of Vorname, but their order against each other is not defined. With the position tie-break the output is F1, F2, Vorname every time.

I keep List.Sort and give it a total order. Each entry becomes a Tuple<object, int, int> holding the child, its rank and its index in the incoming list. A named comparison compares ranks first and falls back to the index only when ranks are equal. No two entries share an index, so no pair compares as equal, and the result no longer depends on whether the algorithm is stable. I use a named static method rather than a lambda because the tie-break is the whole point of the change and deserves its own documented place.

The alternative the code suggests is switching to LINQ OrderBy, which is stable in LINQ to Objects. That would also work. It moves the guarantee into a library property that a reader has to know about, and it invites someone to "simplify" the code back to List.Sort later. An explicit position in the tuple keeps the rule visible in the comparison. It also keeps the existing shape: rank stored next to the child, one lookup per child, one fresh list as the result.

Moving to an indexed for loop needs the index anyway, and it leaves the three-way ranking logic sitting inside the loop body. I pull that logic into its own private method that takes the navigator item and one child and returns the rank. The existing comments about runtime types, nested nodes and the Int32.MaxValue fallback move with it unchanged, because they still describe what happens. The loop in SortValidatorResultNodes then reads as: rank each child, remember its position, sort. The method keeps the same order of checks, failure first and node second, so a child that is somehow both still goes through the failure branch when it has an Instance.

The guard conditions in front of the sort stay exactly as they are. Null children, empty lists, single-child lists, a parent whose UserData is not an INavigatorItem, and the case where ContainsKnownType reports false all still return the caller's own list instance. The comment about never reordering the caller's list in place stays true, because the sorted output is still a new List<object> built from the tuples.

The only behaviour a caller notices is that ties now resolve to incoming order instead of an undefined one. Ranks, GetOrder arguments, the Int32.MaxValue fallback and the ascending direction are all unchanged. Any arrangement the old code produced for children with distinct ranks is reproduced exactly. The method signature does not change, so the existing call path into SortValidatorResultNodes is unaffected.

Two comments become false or incomplete and need updating. The one above the sort says children with equal ranks may change their relative order, which will no longer hold. I replace it with a statement of the tie-break. The summary of SortValidatorResultNodes should mention that equal ranks keep their incoming order. The summary of InitSiBeValidationResultDisplayOrder explains how ranks are chosen, so it gains a sentence that properties sharing a rank are shown in arrival order. Anyone picking ranks then knows a duplicate rank is safe, not a source of shuffling.

There are a few edge cases. GetOrder's return value is already stored in an int slot of the tuple today, so returning it from an int method is the same conversion. Int32.MaxValue.CompareTo(Int32.MaxValue) is zero, which is exactly where the position decides. Comparing positions with CompareTo rather than subtraction avoids any overflow question, although indices never get near the limits. The new private method and comparison names are specific enough that they probably do not collide with members of the other partial parts of ShellViewModel. That is worth a quick check when building.

A test should pin down the two examples above. Ranked children come out in ascending rank order. Several unranked children keep their relative input order after all ranked ones. Two children with the same registered rank keep their input order. A single-child or null list still comes back as the same instance. With more than sixteen children the sort no longer takes its small-input path, so a larger list with many ties should also keep its tied children in input order.

@@ -16,7 +16,8 @@
         /// Each Add registers one property of one model type with a display rank, and lower ranks
         /// are shown first. Ranks mostly step by five, which leaves room to slot a property between
         /// neighbours without renumbering. Vorname at 101 and PassbilderGefordert at 171 fill such
-        /// gaps.
+        /// gaps. Children that end up with the same rank are shown in the order in which they
+        /// arrive, so a shared rank never shuffles them.
         /// </summary>
         private void InitSiBeValidationResultDisplayOrder()
         {
@@ -153,7 +154,9 @@
 
         /// <summary>
         /// Orders the children of a validation result node by the display ranks registered in
-        /// InitSiBeValidationResultDisplayOrder. The lowest rank is shown first.
+        /// InitSiBeValidationResultDisplayOrder. The lowest rank is shown first. Children with
+        /// equal ranks keep their incoming relative order, so the same input always gives the
+        /// same result.
         /// </summary>
         private List<object> SortValidatorResultNodes(ValidatorResultNode node, List<object> children)
         {
@@ -167,54 +170,72 @@
                 // per-child lookups are made.
                 if (validationResultDisplayOrder.ContainsKnownType(children))
                 {
-                    var sortedList = new List<Tuple<object, int>>();
-
-                    foreach (var child in children)
+                    // Each entry holds the child, its rank and its position in the incoming list.
+                    // The rank is stored next to the child so the sort compares plain integers and
+                    // never repeats a lookup. The position breaks ties between equal ranks.
+                    var rankedChildren = new List<Tuple<object, int, int>>(children.Count);
+
+                    for (var position = 0; position < children.Count; position++)
                     {
-                        // Each child is tried as a ValidationFailure first. A node is only
-                        // consulted when the child is not a failure with an Instance.
-                        var failure = child as ValidationFailure;
-                        var node2 = child as ValidatorResultNode;
-
-                        if (failure?.Instance != null)
-                        {
-                            // The lookup uses the runtime type of the failing instance, not a
-                            // declared type. A failure on a derived model is therefore ranked
-                            // under the derived type.
-                            var order = validationResultDisplayOrder.GetOrder(navigatorItem.ItemId,
-                                failure.Instance.GetType(), failure.PropertyName);
-                            // The rank is stored next to the child so the sort compares plain
-                            // integers and never repeats a lookup.
-                            sortedList.Add(new Tuple<object, int>(child, order));
-                        }
-                        else if (node2?.NodeType != null && node2.CategoryInstanceType != null)
-                        {
-                            // Nested nodes are ranked by their category instance type, node type
-                            // and collection property name, rather than by a single property name.
-                            var order = validationResultDisplayOrder.GetOrder(navigatorItem.ItemId, node2.CategoryInstanceType,
-                                node2.NodeType, node2.CollectionPropertyName);
-                            sortedList.Add(new Tuple<object, int>(child, order));
-                        }
-                        else
-                        {
-                            // A child that is neither a failure with an Instance nor a node with
-                            // both types set gets Int32.MaxValue. It therefore always lands after
-                            // every ranked child.
-                            sortedList.Add(new Tuple<object, int>(child, Int32.MaxValue));
-                        }
+                        var child = children[position];
+                        var order = GetValidationResultDisplayRank(navigatorItem, child);
+                        rankedChildren.Add(new Tuple<object, int, int>(child, order, position));
                     }
 
-                    // List.Sort is not stable, so children with equal ranks may change their
-                    // relative order. This includes all the unranked children sharing
-                    // Int32.MaxValue.
-                    sortedList.Sort((x, y) => x.Item2.CompareTo(y.Item2));
+                    // List.Sort is not stable on its own. Comparing positions when ranks are equal
+                    // keeps children with equal ranks, including all the unranked children sharing
+                    // Int32.MaxValue, in the order in which they arrived.
+                    rankedChildren.Sort(CompareRankedValidationResults);
                     // The result is a fresh list in ascending rank order. The caller's children
                     // list is never reordered in place.
-                    return new List<object>(sortedList.Select(x => x.Item1));
+                    return new List<object>(rankedChildren.Select(x => x.Item1));
                 }
             }
 
             return children;
         }
+
+        /// <summary>
+        /// Looks up the display rank of one child of a validation result node under the ItemId of
+        /// the given navigator item. Children that cannot be ranked get Int32.MaxValue.
+        /// </summary>
+        private int GetValidationResultDisplayRank(INavigatorItem navigatorItem, object child)
+        {
+            // Each child is tried as a ValidationFailure first. A node is only consulted when the
+            // child is not a failure with an Instance.
+            var failure = child as ValidationFailure;
+            var node = child as ValidatorResultNode;
+
+            if (failure?.Instance != null)
+            {
+                // The lookup uses the runtime type of the failing instance, not a declared type. A
+                // failure on a derived model is therefore ranked under the derived type.
+                return validationResultDisplayOrder.GetOrder(navigatorItem.ItemId,
+                    failure.Instance.GetType(), failure.PropertyName);
+            }
+
+            if (node?.NodeType != null && node.CategoryInstanceType != null)
+            {
+                // Nested nodes are ranked by their category instance type, node type and
+                // collection property name, rather than by a single property name.
+                return validationResultDisplayOrder.GetOrder(navigatorItem.ItemId, node.CategoryInstanceType,
+                    node.NodeType, node.CollectionPropertyName);
+            }
+
+            // A child that is neither a failure with an Instance nor a node with both types set
+            // gets Int32.MaxValue. It therefore always lands after every ranked child.
+            return Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Compares two ranked children by rank first and by their position in the incoming list
+        /// second. No two entries share a position, so the order is total and the sort result does
+        /// not depend on whether the sort algorithm is stable.
+        /// </summary>
+        private static int CompareRankedValidationResults(Tuple<object, int, int> x, Tuple<object, int, int> y)
+        {
+            var result = x.Item2.CompareTo(y.Item2);
+            return result != 0 ? result : x.Item3.CompareTo(y.Item3);
+        }
     }
 }
